Validate lets the same eartag through twice in one birth batch. If an animal is picked twice, or two calves are keyed with the same tag, Prepare writes two Birth rows with the same Etg. The whole submission then goes to the service with a conflict it will reject or mishandle. Validation should catch repeated eartags within a batch before anything is sent, so the user can correct them first.

Validate checks the credentials first. It then walks every application and adds a failure for an over-long eartag, dam or sire tag, or an unknown breed code. Each application is judged on its own. Nothing compares one application with another, so two applications carrying the same eartag both come out clean. Callers fill the batch with AddRange from more than one source list, so the same animal can plausibly appear twice. Prepare writes every application without a failure, so both copies become Birth rows with consecutive RowNum values and the same Etg.

The check belongs in Validate's existing loop, next to the other per-animal pre-checks. There it produces an ordinary CtsError that the failure grid already shows, and Prepare and Apply already skip any application with a failure, so neither needs to change. I keep a dictionary of tags already seen, built with StringComparer.OrdinalIgnoreCase and keyed on the trimmed eartag, so "UK123456700001" and "uk123456700001 " count as the same tag. I also considered failing only the second and later copies and letting the first through. That guesses which entry is right. When two different calves were keyed with one tag, sending the first could register the wrong animal. So every copy is failed, and the user decides.

To fail the first copy only once, even when a tag appears three times, I track the applications already marked in a HashSet. The HashSet and the Dictionary both need System.Collections.Generic, which is not imported yet. Blank eartags are left out of the check. They would otherwise all be reported as duplicates of each other with a message that points nowhere useful. The failure text quotes the trimmed tag: "Validation failed: Eartag '<tag>' appears more than once in this batch". The existing comment about failures not stopping the loop stays true, because the new check only adds failures, and Validate still returns false when any application has one.

Take a batch of two applications tagged "UK123456700001" and "uk123456700001 ". Today Validate returns false only because the second tag, with its trailing space, is 15 characters long, and Prepare writes just the first as row 1, stamped with the batch TransactionId. With the change, each gets the duplicate failure and Validate returns false. In a batch of A, A, B, both A applications fail and only B would be eligible for the file, as row 1. One consequence remains: if every application in a batch turns out to be a duplicate, a caller that runs Prepare anyway still gets an empty Births element. That is existing behaviour for any fully failed batch and is not changed here.

A test should pin down several cases. Two applications differing only in case and trailing space both fail. A tag appearing three times puts exactly one duplicate failure on each copy. Two applications with blank eartags get no duplicate failure. A distinct third application keeps no failures, and after Prepare it holds TransactionRow 1.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 using RalveLia.Data.WebServices.Cts;
 using RalveLia.Data.WebServices.Cts.Enums;
 using RalveLia.WebServices.Cts.Bcms.ProductionService;
@@ -94,10 +95,35 @@
 
             // do some pre-checks
             Breeds breeds = new Breeds();
+            // Eartags already seen in this batch, compared trimmed and ignoring case, so an animal
+            // entered twice is caught here rather than sent as two rows with the same Etg.
+            Dictionary<string, CtsApplication> eartags = new Dictionary<string, CtsApplication>(StringComparer.OrdinalIgnoreCase);
+            HashSet<CtsApplication> duplicates = new HashSet<CtsApplication>();
             // Failures here do not stop the loop, so one application can collect several errors;
             // the method then returns false if any application has a failure.
             foreach (CtsApplication application in applications)
             {
+                // Every copy of a repeated eartag fails, the first one included, because it is not
+                // known which entry is the right one. Blank eartags are not compared.
+                string eartag = application.Animal.Eartag.Trim();
+                if (eartag.Length > 0)
+                {
+                    CtsApplication first;
+                    if (eartags.TryGetValue(eartag, out first))
+                    {
+                        if (duplicates.Add(first))
+                        {
+                            first.AddFailure(new CtsError("Validation failed: Eartag '" + eartag + "' appears more than once in this batch"));
+                        }
+                        duplicates.Add(application);
+                        application.AddFailure(new CtsError("Validation failed: Eartag '" + eartag + "' appears more than once in this batch"));
+                    }
+                    else
+                    {
+                        eartags.Add(eartag, application);
+                    }
+                }
+
                 // The limit is 14 characters, so a 15-character eartag adds a failure and Prepare
                 // will leave that animal out of the file.
                 if (application.Animal.Eartag.Length > 14)
